In the FLANCONTAB de-para metadata, the four debit and credit columns for accounting item and class value are each spelled out in full. Every block repeats CODCOLIGADA and copies its key field into the caption code. This makes it easy to mistype one half of a pair. Build these columns from one shared definition and keep the resulting metadata exactly as it is today.

DoGetInfoTableDePara builds four entries for FLANCONTAB by hand: DepartamentDebitInternalid, DepartamentCreditInternalid, ClassValueDebitInternalId and ClassValueCreditInternalId. Each is a new InfoColumnDePara with a null field list and a target of SITEMCONTABILPROTHEUS or SCLASSEVALORPROTHEUS. Each sets ForeignKeyDePara to true and FieldsForeignKey to "CODCOLIGADA|" followed by one row field. ColumnCaptionCode is that same row field, and ColumnCaption is a resource string. None of them touches InternalIdForeignKeyObrigatorio. Only four things change between the blocks: the message column name, the target table, the key field and the caption. The company prefix and the caption code are implied by the key field but are still written twice per block. A typo in either place would quietly break one side of a debit/credit pair.

I want a private static factory in the class for this shape. It takes the column name, the de-para table, the key field and the caption. It returns the InfoColumnDePara with ForeignKeyDePara true, FieldsForeignKey built as "CODCOLIGADA|" plus the field, ColumnCaptionCode equal to the field, and the caption. Each of the four registrations then becomes one call inside ColumnsName.Add.

I considered a wider helper that also covers the FLANCONTAB cost centre columns and the FLANRATCCU columns. The cost centres explicitly set InternalIdForeignKeyObrigatorio to false. Folding them in would mean either a flag parameter or a second assignment after the call, and both blur what the helper stands for. In FLANRATCCU the cost centre caption code ("CodCCusto") does not match its key field. For these reasons I keep the helper to the exact pattern the four item and class value columns share, and leave the others explicit.

The helper deliberately does not assign InternalIdForeignKeyObrigatorio. The current blocks leave it at its default, and setting it to false here could change behaviour if the default is different. Assignment order inside the initializer matches the old blocks, and the four columns are added in the same order, so the FLANCONTAB entry ends up identical. The comment above these columns still holds, since they still do not set the obligatory flag. Derived adapters probably call base.DoGetInfoTableDePara and add their own entries on top. They see no difference because the method's signature and output are unchanged.

For DepartamentDebitInternalid with key field ITEMCONTABILDEB, the old block yields FieldsForeignKey "CODCOLIGADA|ITEMCONTABILDEB" and ColumnCaptionCode "ITEMCONTABILDEB", and the factory yields exactly the same. For ClassValueCreditInternalId with CLASSEVALORCRED, both give "CODCOLIGADA|CLASSEVALORCRED" and "CLASSEVALORCRED". A test should compare the FLANCONTAB entry's six columns before and after: names, target tables, FieldsForeignKey, caption codes, captions and the untouched obligatory flag.

@@ -202,37 +202,17 @@
             // The accounting item and class value pairs follow the same debit and credit split,
             // against SITEMCONTABILPROTHEUS and SCLASSEVALORPROTHEUS, without setting
             // InternalIdForeignKeyObrigatorio.
-            infoTableFLANCONTAB.ColumnsName.Add(new InfoColumnDePara("DepartamentDebitInternalid", null, "SITEMCONTABILPROTHEUS")
-            {
-                ForeignKeyDePara = true,
-                FieldsForeignKey = "CODCOLIGADA|ITEMCONTABILDEB",
-                ColumnCaptionCode = "ITEMCONTABILDEB",
-                ColumnCaption = Resources.sCtbColumnCaptionItemDebito
-            });
-
-            infoTableFLANCONTAB.ColumnsName.Add(new InfoColumnDePara("DepartamentCreditInternalid", null, "SITEMCONTABILPROTHEUS")
-            {
-                ForeignKeyDePara = true,
-                FieldsForeignKey = "CODCOLIGADA|ITEMCONTABILCRED",
-                ColumnCaptionCode = "ITEMCONTABILCRED",
-                ColumnCaption = Resources.sCtbColumnCaptionItemCredito
-            });
-
-            infoTableFLANCONTAB.ColumnsName.Add(new InfoColumnDePara("ClassValueDebitInternalId", null, "SCLASSEVALORPROTHEUS")
-            {
-                ForeignKeyDePara = true,
-                FieldsForeignKey = "CODCOLIGADA|CLASSEVALORDEB",
-                ColumnCaptionCode = "CLASSEVALORDEB",
-                ColumnCaption = Resources.sCtbColumnCaptionClasseValorDeb
-            });
-
-            infoTableFLANCONTAB.ColumnsName.Add(new InfoColumnDePara("ClassValueCreditInternalId", null, "SCLASSEVALORPROTHEUS")
-            {
-                ForeignKeyDePara = true,
-                FieldsForeignKey = "CODCOLIGADA|CLASSEVALORCRED",
-                ColumnCaptionCode = "CLASSEVALORCRED",
-                ColumnCaption = Resources.sCtbColumnCaptionClasseValorCred
-            });
+            infoTableFLANCONTAB.ColumnsName.Add(CreateColigadaForeignKey("DepartamentDebitInternalid", "SITEMCONTABILPROTHEUS",
+                                                                         "ITEMCONTABILDEB", Resources.sCtbColumnCaptionItemDebito));
+
+            infoTableFLANCONTAB.ColumnsName.Add(CreateColigadaForeignKey("DepartamentCreditInternalid", "SITEMCONTABILPROTHEUS",
+                                                                         "ITEMCONTABILCRED", Resources.sCtbColumnCaptionItemCredito));
+
+            infoTableFLANCONTAB.ColumnsName.Add(CreateColigadaForeignKey("ClassValueDebitInternalId", "SCLASSEVALORPROTHEUS",
+                                                                         "CLASSEVALORDEB", Resources.sCtbColumnCaptionClasseValorDeb));
+
+            infoTableFLANCONTAB.ColumnsName.Add(CreateColigadaForeignKey("ClassValueCreditInternalId", "SCLASSEVALORPROTHEUS",
+                                                                         "CLASSEVALORCRED", Resources.sCtbColumnCaptionClasseValorCred));
 
             result.Add(infoTableFLANCONTAB);
 
@@ -252,6 +232,22 @@
 
             result.Add(infoTableFLANINFOEDU);
             return result;
+        }
+
+        /// <summary>
+        /// Builds a foreign-key de-para column keyed on CODCOLIGADA and the given field, using that
+        /// field as the caption code. InternalIdForeignKeyObrigatorio is left at its default.
+        /// </summary>
+        private static InfoColumnDePara CreateColigadaForeignKey(string columnName, string tableNameDePara,
+                                                                 string keyField, string caption)
+        {
+            return new InfoColumnDePara(columnName, null, tableNameDePara)
+            {
+                ForeignKeyDePara = true,
+                FieldsForeignKey = "CODCOLIGADA|" + keyField,
+                ColumnCaptionCode = keyField,
+                ColumnCaption = caption
+            };
         }
 
         /// <summary>
